The four report preview commands, Tool_Print_Reporter1 to Tool_Print_Reporter4, each carry their own full copy of the same work: reading the report definition, building the data table with its ZEWM column, and opening the preview. They differ only in the report code and in the menu item that owns the preview. Any change to how these previews work has to be made four times, and a missed copy makes the reports drift apart unnoticed. Keep those steps in one place for all four commands. The commands, report codes, messages, data and preview behaviour must stay as they are.

Tool_Print_Reporter2, Tool_Print_Reporter3 and Tool_Print_Reporter4 are the same method written out three times, and Tool_Print_Reporter1 begins and ends the same way. Each sets a report code, reads the report record, loads the RDLC text, queries ReFileReC for the current record, adds a ZEWM column, fills it for every row, and opens a DialogPreview. Comparing the bodies, I find only two real differences: the string assigned to reportcode, and the menu item passed to reportview.Init.

That is a maintenance problem rather than a wrong result. If the preview should one day use another display mode, or the rows another sort column than SN, someone has to find and change four identical statements. Nothing in the code ties the copies together, so three updated and one forgotten still compiles and still shows a report, just a slightly different one. The four commands present the same rows in different layouts, so that kind of drift would be hard to notice.

So the two varying values should become arguments and everything else should exist once. Each command then reduces to one statement naming its report code and its menu item. I keep all four public methods with their current names and signatures, because click handlers or derived classes probably call or override them. A derived class that overrides only Tool_Print_Reporter3, for example, still replaces just that command.

I considered one big shared method with two parameters. It would remove the repetition, but it would still mix three jobs: finding the layout, preparing the data, and showing the window. I prefer three small methods: ReadReCReportDefinition, ReadReCReportTable and PreviewReCReport. The first depends on the report code, the second only on the current record, and the third joins them. These seams are already present in the existing sequence, so I am not inventing a structure for it.

Another route would be to have the other three commands call Tool_Print_Reporter1 with some field set beforehand to select the code. That would keep hidden state between calls and make the first command special for no reason. Looking up the code from the menu item's name would also work, but it would replace a readable literal beside each command with a mapping kept elsewhere. Plain arguments are easier to follow, and the compiler checks them.

The early exits need some care. Today a missing report record shows a message and returns from the void command, and an empty RDLC text does the same with a different message. Once the reading lives in its own method, returning from it no longer stops the preview by itself. I therefore let ReadReCReportDefinition return null in both cases, after showing the same message as now, and PreviewReCReport stops when it gets null. An empty text never comes back as a usable definition, because the IsEmpty check has already turned it into null.

Take the second command when the record for its code does not exist. At present reportcode is ".ReFile.ReC.GJ.", DBRead gives null, the box says 读取（.ReFile.ReC.GJ.）的报表不存在！ and the method ends. Under the new lines PreviewReCReport receives that same string and passes it on, the box shows that same text, null comes back, and the method ends before any query runs or any DialogPreview is created. The user sees one message in both cases, never two.

Now take the fourth command with a current UUID of A1 and three matching rows. At present the code ".ReFile.ReC.GJSD." selects the layout, the filter is HOST='A1', and the copied table gets ZEWM filled on its three rows and the name TABLE0. The preview is initialised with MenuStrip_Tool_Print_Reporter4. Under the new lines the same code and the same menu item arrive as arguments, ReadReCReportTable uses the same filter and returns three filled rows, and the data source is still called TABLE0, which the layouts probably expect.

The order of the steps matters enough to preserve. The definition is read first, so a missing layout costs no data query, and the window is created only once the table is ready. PreviewReCReport keeps that sequence: definition, null check, table, DialogPreview, Init. An exception from the query therefore still surfaces before any preview object exists, and it passes through the command method just as it does today, since I catch nothing in the new methods.

Ownership of the preview is the one place where sharing could quietly change something. Each command passes its own menu item to Init, and the preview probably takes context from that owner. If the shared method used one fixed item, the previews would still open, but three of them would belong to the wrong command. That is why the menu item is a parameter, typed as AyToolStripMenuItem like the properties that supply it.

I leave the row loop alone. The bytes for ZEWM are computed inside the loop although the content is the same for each row, and it is tempting to move that calculation in front of it. That would make the call happen even for a table with no rows, which it does not do now. It is a separate decision with its own effect, and once the loop exists only once it is also a cheap one to take later.

The new methods are protected virtual, which fits how the surrounding class exposes its steps, and their names carry ReC so that they are unlikely to collide with something in the base class. I should still check that no base member already uses one of these names. ReadReCReportTable returns a DataTable, which is what Copy yields and what the loop over DataRow relies on, and System.Data is evidently in scope because DataRow is used unqualified.

A test should pin down the pairing of code and menu item for each command, since that is the only thing left to get wrong in the four methods. The expected codes are ".ReFile.ReC.CJ.", ".ReFile.ReC.GJ.", ".ReFile.ReC.CJSD." and ".ReFile.ReC.GJSD.", in command order, each with the item of the same number. A derived test class overriding PreviewReCReport can record both arguments without opening a window.

Two further cases are worth covering around the shared path. With ReadReCReportDefinition overridden to return null, ReadReCReportTable must not be called at all. With a record whose RDLC text is empty, the method should show 无法加载RDLC报表！ once and return null. Beyond that, opening each of the four previews by hand against a record that has rows is a sensible check, because the layouts themselves live in stored data and not in this code.

@@ -293,18 +293,24 @@
             }
         }
         public virtual void Tool_Print_Reporter1() {
-            string reportcode = "" ;
-            reportcode = ".ReFile.ReC.CJ." ;
+            this.PreviewReCReport(".ReFile.ReC.CJ.", this.MenuStrip_Tool_Print_Reporter1);
+        }
+        //读取报表格式，失败时提示并返回null
+        protected virtual string ReadReCReportDefinition(string reportcode) {
             var reporter = Runings.ReporterSet.TableBase.DBRead(reportcode) ;
             if(reporter == null) {
               MessageBox.Show($"读取（{reportcode}）的报表不存在！");
-              return;
+              return null;
             }
             var rdlcstr = Runings.ReporterSet.TableBase.DBBlobLoadString(reporter["DATA"].ToString()) ;
             if(rdlcstr.IsEmpty()) {
               MessageBox.Show($"无法加载RDLC报表！");
-              return;
-            }
+              return null;
+            }
+            return rdlcstr;
+        }
+        //读取当前记录的报表数据
+        protected virtual DataTable ReadReCReportTable() {
             var table = Runings.DefaultDB.DBSqlQuery("*","ReFileReC",$"HOST='{this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''")}'", null, null, "SN", 0, 0, null);
             var datatable = table.Copy();
             datatable.Columns.Add("ZEWM", typeof(System.String));
@@ -314,8 +320,17 @@
                 r["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(1, 0, barcodeContent));
             }
             datatable.TableName = "TABLE0";
+            return datatable;
+        }
+        //按报表编码打开预览，各报表菜单共用
+        protected virtual void PreviewReCReport(string reportcode, CN.Common.AyToolStripMenuItem menuItem) {
+            string rdlcstr = this.ReadReCReportDefinition(reportcode);
+            if(rdlcstr == null) {
+              return;
+            }
+            DataTable datatable = this.ReadReCReportTable();
             var reportview = new DialogPreview();
-            reportview.Init(false, this.MenuStrip_Tool_Print_Reporter1, "DialogPreview");
+            reportview.Init(false, menuItem, "DialogPreview");
             reportview.Report.LoadReportDefinition(new System.IO.StringReader(rdlcstr));//报表格式
             ReportDataSource reportDataSource = new ReportDataSource("TABLE0", datatable);//数据源
             reportview.Report.DataSources.Add(reportDataSource);
@@ -377,34 +392,7 @@
             }
         }
         public virtual void Tool_Print_Reporter2() {
-            string reportcode = "" ;
-            reportcode = ".ReFile.ReC.GJ." ;
-            var reporter = Runings.ReporterSet.TableBase.DBRead(reportcode) ;
-            if(reporter == null) {
-              MessageBox.Show($"读取（{reportcode}）的报表不存在！");
-              return;
-            }
-            var rdlcstr = Runings.ReporterSet.TableBase.DBBlobLoadString(reporter["DATA"].ToString()) ;
-            if(rdlcstr.IsEmpty()) {
-              MessageBox.Show($"无法加载RDLC报表！");
-              return;
-            }
-            var table = Runings.DefaultDB.DBSqlQuery("*","ReFileReC",$"HOST='{this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''")}'", null, null, "SN", 0, 0, null);
-            var datatable = table.Copy();
-            datatable.Columns.Add("ZEWM", typeof(System.String));
-            var ayCodeSection = ""; 
-            var barcodeContent = AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], ayCodeSection);
-            foreach (DataRow r in datatable.Rows) {
-                r["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(1, 0, barcodeContent));
-            }
-            datatable.TableName = "TABLE0";
-            var reportview = new DialogPreview();
-            reportview.Init(false, this.MenuStrip_Tool_Print_Reporter2, "DialogPreview");
-            reportview.Report.LoadReportDefinition(new System.IO.StringReader(rdlcstr));//报表格式
-            ReportDataSource reportDataSource = new ReportDataSource("TABLE0", datatable);//数据源
-            reportview.Report.DataSources.Add(reportDataSource);
-            reportview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            reportview.ShowDesktop();
+            this.PreviewReCReport(".ReFile.ReC.GJ.", this.MenuStrip_Tool_Print_Reporter2);
         }
         protected virtual CN.Common.AyToolStripMenuItem DefaultMenuStrip_Tool_Print_Reporter3() {
             return new CN.Common.AyToolStripMenuItem() ;
@@ -461,34 +449,7 @@
             }
         }
         public virtual void Tool_Print_Reporter3() {
-            string reportcode = "" ;
-            reportcode = ".ReFile.ReC.CJSD." ;
-            var reporter = Runings.ReporterSet.TableBase.DBRead(reportcode) ;
-            if(reporter == null) {
-              MessageBox.Show($"读取（{reportcode}）的报表不存在！");
-              return;
-            }
-            var rdlcstr = Runings.ReporterSet.TableBase.DBBlobLoadString(reporter["DATA"].ToString()) ;
-            if(rdlcstr.IsEmpty()) {
-              MessageBox.Show($"无法加载RDLC报表！");
-              return;
-            }
-            var table = Runings.DefaultDB.DBSqlQuery("*","ReFileReC",$"HOST='{this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''")}'", null, null, "SN", 0, 0, null);
-            var datatable = table.Copy();
-            datatable.Columns.Add("ZEWM", typeof(System.String));
-            var ayCodeSection = ""; 
-            var barcodeContent = AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], ayCodeSection);
-            foreach (DataRow r in datatable.Rows) {
-                r["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(1, 0, barcodeContent));
-            }
-            datatable.TableName = "TABLE0";
-            var reportview = new DialogPreview();
-            reportview.Init(false, this.MenuStrip_Tool_Print_Reporter3, "DialogPreview");
-            reportview.Report.LoadReportDefinition(new System.IO.StringReader(rdlcstr));//报表格式
-            ReportDataSource reportDataSource = new ReportDataSource("TABLE0", datatable);//数据源
-            reportview.Report.DataSources.Add(reportDataSource);
-            reportview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            reportview.ShowDesktop();
+            this.PreviewReCReport(".ReFile.ReC.CJSD.", this.MenuStrip_Tool_Print_Reporter3);
         }
         protected virtual CN.Common.AyToolStripMenuItem DefaultMenuStrip_Tool_Print_Reporter4() {
             return new CN.Common.AyToolStripMenuItem() ;
@@ -545,34 +506,7 @@
             }
         }
         public virtual void Tool_Print_Reporter4() {
-            string reportcode = "" ;
-            reportcode = ".ReFile.ReC.GJSD." ;
-            var reporter = Runings.ReporterSet.TableBase.DBRead(reportcode) ;
-            if(reporter == null) {
-              MessageBox.Show($"读取（{reportcode}）的报表不存在！");
-              return;
-            }
-            var rdlcstr = Runings.ReporterSet.TableBase.DBBlobLoadString(reporter["DATA"].ToString()) ;
-            if(rdlcstr.IsEmpty()) {
-              MessageBox.Show($"无法加载RDLC报表！");
-              return;
-            }
-            var table = Runings.DefaultDB.DBSqlQuery("*","ReFileReC",$"HOST='{this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''")}'", null, null, "SN", 0, 0, null);
-            var datatable = table.Copy();
-            datatable.Columns.Add("ZEWM", typeof(System.String));
-            var ayCodeSection = ""; 
-            var barcodeContent = AyCodeTool.createAyCode("DORLADOR", (string)this.FormTab.Current["UUID"], ayCodeSection);
-            foreach (DataRow r in datatable.Rows) {
-                r["ZEWM"] = System.Convert.ToBase64String(Code2Tool.ToBytes(1, 0, barcodeContent));
-            }
-            datatable.TableName = "TABLE0";
-            var reportview = new DialogPreview();
-            reportview.Init(false, this.MenuStrip_Tool_Print_Reporter4, "DialogPreview");
-            reportview.Report.LoadReportDefinition(new System.IO.StringReader(rdlcstr));//报表格式
-            ReportDataSource reportDataSource = new ReportDataSource("TABLE0", datatable);//数据源
-            reportview.Report.DataSources.Add(reportDataSource);
-            reportview.RptViewer.SetDisplayMode(DisplayMode.PrintLayout);
-            reportview.ShowDesktop();
+            this.PreviewReCReport(".ReFile.ReC.GJSD.", this.MenuStrip_Tool_Print_Reporter4);
         }
         protected override void OnMenuStripChanged(PropertyChangeArgs<CN.Common.AyMenuStrip> e) {
             base.OnMenuStripChanged(e);
